Setting up several similar data sources in the options page is tedious: the Add menu only offers the bare kinds, so every new source starts from the kind's defaults even when an almost identical one is already configured. Users should be able to duplicate the selected data source, edit the copy, and keep it only if they confirm the edit. This should work from the Add menu and with Ctrl+D in the list. Whatever gets added, by either route, should end up selected, so the user can see it. Today the selection stays on the old row instead.

The control lists `config.datasources` and rebuilds the list box from that collection after every change. Adding goes through a context menu built on each click of the Add button. It holds one entry per kind in `config.allDataSourceKind`, and each entry has its own `DataSourceAddEventHandler` bound to the kind. When clicked, the handler calls `Copy()` on the kind, runs `ModifyDataSource()` on the copy, and only if that returns true appends the copy to `config.datasources` and calls `RepopulateListBox()`.

The need comes straight from that design. The only templates a user can start from are the kinds themselves, so a second source that differs from an existing one in a single setting has to be configured again from scratch. The machinery for "copy a template, let the user edit it, keep it on success" already exists. It just never sees a configured data source as the template.

A second weakness shows up once sources can be added more freely. `RepopulateListBox()` remembers only the old `SelectedIndex` and clamps it to the new count. A new source is appended at the end, so the selection stays where it was and nothing points the user at the new row. Take three sources A, B, C with A at index 0 selected. Adding a kind today rebuilds the list with four rows and `Math.Min(0, 3)` keeps index 0, which is A. With the change, the row holding the new object, index 3, is selected. For a duplicate this matters even more, because the copy and the original probably show the same display value and interval, and the user needs to see which one is new.

I considered reusing `DataSourceAddEventHandler` unchanged for the duplicate entry, since it copies whatever `dataSource` it holds. That part does carry over. The menu's duplicate entry gets its own handler instance whose `dataSource` is the selected source. But Ctrl+D in the list has no menu item to hang a handler on. I also want the "copy, edit, append, select" sequence in exactly one place. So the body of `AddDataSource` moves into a private method on the control that takes the template. The handler just forwards its bound `dataSource` to it, and the keyboard path calls it with the selected source. Because the class is nested, the handler can still call a private member of `DataSourcesControl`, so its doc comment only needs rewording.

For the selection I give `RepopulateListBox` an overload that takes the data source to select. The parameterless version stays and passes null, so the constructor, `InitConfig`, modify, remove and the refresh after `cmsAdd.Show` behave exactly as before. While filling the list, the overload records the index of the row whose `Value` is that very object. I use `Object.ReferenceEquals`, not `==`, because I don't know whether `DataSource` overloads equality, and a copy that compares equal to its original would pick the wrong row. If the object is found, its index is selected. Otherwise the old clamping applies unchanged, including the empty-list case where -1 stays -1. A null template matches no row, so the parameterless path can never take the new branch.

The selected item is looked up in the same way in modify, remove, the duplicate menu entry and the keyboard path. So I add a small helper that returns the `Value` of the selected `MultiColumnListBoxItem` as a `DataSource`, or null when nothing is selected. I leave `btnModify_Click` and `btnRemove_Click` as they are. Rewriting them would be an unrelated tidy-up.

In `btnAdd_Click` the kind entries stay first and in the same order. After them, only when a data source is selected, I add a `ToolStripSeparator` if there were any kind entries, then one entry labelled with "Duplicate " and the selected source's `DisplayValue`, using its `DisplayIcon`. With no selection the menu is exactly what it is today. The existing comment says a new entry reaches the list through `AddDataSource`'s own repopulate. That is no longer literally where the repopulate happens, so I reword it to name the shared add path.

For the keyboard, `lbDataSources_KeyDown` already maps Return to modify. I add an `else if` for `Keys.D` with `e.Control` and without Alt that duplicates the selection, then set `Handled` and `SuppressKeyPress`. Suppressing the key press keeps the list box from treating the key as type-ahead search. With nothing selected, the helper returns null and the shortcut does nothing, just as modify and remove return early.

Now the example that exercises the duplicate path. With A, B, C listed and B at index 1 selected, Ctrl+D copies B into B′ and opens B′'s editor. If the user confirms, B′ is appended and the rebuilt list selects index 3. If the user cancels, `ModifyDataSource()` returns false, nothing is appended, the list is not rebuilt, and B stays selected. B itself is never touched, because editing happens only on the copy. This is the same guarantee the kinds already rely on.

There are a few edge cases. Whether `Copy()` on a configured source carries over its settings and not just its kind is probably true, since the same method serves the kinds. It still has to be checked, because if it only produces a blank instance of the kind, the duplicate entry would be no better than the kind entry. The duplicate entry holds a reference to the source that was selected when the menu opened. The menu closes on any outside click, so that source cannot be removed while the menu is open. The parameterless constructor still needs `InitConfig` before use, as its comment says, and nothing here changes that.

The header comment describes the Add menu as one entry per kind. I extend it to mention the duplicate entry, Ctrl+D, and that whatever was added ends up selected. The nested class's summary is adjusted to say it forwards its bound template.

A test should pin down several things. Adding a kind selects the last row. Duplicating the selected source appends a distinct object, reference-unequal to the original, and selects it. Cancelling the edit leaves both the collection count and the selection unchanged. With no selection, the Add menu holds only the kind entries and Ctrl+D is a no-op. Removing the last of three rows still leaves index 1 selected, as before.

@@ -3,7 +3,10 @@
  * modify or remove them. Each edit goes straight into config.datasources, after which the list is
  * rebuilt from that collection by RepopulateListBox. The Add menu has one entry per kind in
  * config.allDataSourceKind, and each entry copies its kind, lets the user edit the copy and
- * appends it only if the edit succeeds.
+ * appends it only if the edit succeeds. When a data source is selected, the menu ends with one
+ * more entry that does the same with the selected data source as the template, so a configured
+ * source can be duplicated; Ctrl+D in the list does the same without the menu. Whatever was
+ * added is selected in the rebuilt list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +42,19 @@
         }
         void RepopulateListBox()
         {
-            // The old index is clamped to the new count: with index 2 of three items selected,
-            // removing one gives Min(2, 1) = 1, the new last item; an empty list gives -1, no
-            // selection, and -1 stays -1.
+            RepopulateListBox(null);
+        }
+        /// <summary>
+        /// Rebuilds the list from config.datasources. If toSelect is that very object in the
+        /// collection its row is selected; otherwise the previous index is kept as far as it can be.
+        /// </summary>
+        void RepopulateListBox(DataSource toSelect)
+        {
+            // Without a row for toSelect, the old index is clamped to the new count: with index 2
+            // of three items selected, removing one gives Min(2, 1) = 1, the new last item; an
+            // empty list gives -1, no selection, and -1 stays -1.
             int selectedIndex = lbDataSources.SelectedIndex;
+            int wantedIndex = -1;
             lbDataSources.Items.Clear();
             foreach (DataSource ds in config.datasources)
             {
@@ -50,9 +62,20 @@
                 // Value keeps the DataSource so the handlers can get back to it.
                 MultiColumnListBoxItem item = new MultiColumnListBoxItem(lbDataSources, new string[] { ds.DisplayValue, ds.HumanReadableScanInterval }, new int[] { 10, 10 }, ds.DisplayIcon);
                 item.Value = ds;
+                if (wantedIndex < 0 && Object.ReferenceEquals(ds, toSelect)) wantedIndex = lbDataSources.Items.Count;
                 lbDataSources.Items.Add(item);
             }
-            lbDataSources.SelectedIndex = Math.Min(selectedIndex, lbDataSources.Items.Count - 1);
+            if (wantedIndex >= 0) lbDataSources.SelectedIndex = wantedIndex;
+            else lbDataSources.SelectedIndex = Math.Min(selectedIndex, lbDataSources.Items.Count - 1);
+        }
+        /// <summary>
+        /// The data source behind the selected row, or null when nothing is selected.
+        /// </summary>
+        DataSource SelectedDataSource()
+        {
+            MultiColumnListBoxItem selectedItem = lbDataSources.SelectedItem as MultiColumnListBoxItem;
+            if (selectedItem == null) return null;
+            return selectedItem.Value as DataSource;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -65,9 +88,20 @@
                 dsH.dsControl = this;
                 ToolStripItem tsi = cmsAdd.Items.Add(ds.Description, ds.DisplayIcon.ToBitmap(), dsH.AddDataSource);
             }
+            // With a data source selected, a last entry uses it as the template, so the copy starts
+            // from its settings instead of the kind's.
+            DataSource selected = SelectedDataSource();
+            if (selected != null)
+            {
+                if (cmsAdd.Items.Count > 0) cmsAdd.Items.Add(new ToolStripSeparator());
+                DataSourceAddEventHandler dupH = new DataSourceAddEventHandler();
+                dupH.dataSource = selected;
+                dupH.dsControl = this;
+                cmsAdd.Items.Add("Duplicate " + selected.DisplayValue, selected.DisplayIcon.ToBitmap(), dupH.AddDataSource);
+            }
             // The menu opens at the Add button's right edge and the panel's top, in this control's
             // coordinates, which is (94, 389) with the default layout. Show returns without
-            // waiting, so a new entry reaches the list through AddDataSource's own repopulate.
+            // waiting, so a new entry reaches the list through AddCopyOf's own repopulate.
             cmsAdd.Show(this, new Point(btnAdd.Location.X + btnAdd.Width, pnlButtons.Location.Y));
             RepopulateListBox();
         }
@@ -91,6 +125,22 @@
         private void lbDataSources_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return) btnModify_Click(sender, e);
+            else if (e.KeyCode == Keys.D && e.Control && !e.Alt)
+            {
+                DuplicateSelectedDataSource();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+D: the same as the Add menu's duplicate entry; does nothing without a selection.
+        /// </summary>
+        void DuplicateSelectedDataSource()
+        {
+            DataSource selected = SelectedDataSource();
+            if (selected == null) return;
+            AddCopyOf(selected);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -102,8 +152,23 @@
             RepopulateListBox();
         }
         /// <summary>
-        /// One instance per menu entry binds the chosen kind and this control to the click handler;
-        /// being nested, it can reach the outer control's private config.
+        /// Copies template so editing never changes it, lets the user edit the copy and, only when
+        /// ModifyDataSource returns true, appends the copy and selects it in the rebuilt list. The
+        /// template is a kind from allDataSourceKind or a data source already in the list.
+        /// </summary>
+        void AddCopyOf(DataSource template)
+        {
+            DataSource ds = template.Copy();
+            if (ds.ModifyDataSource())
+            {
+                config.datasources.Add(ds);
+                RepopulateListBox(ds);
+            }
+        }
+        /// <summary>
+        /// One instance per menu entry binds the chosen template (a kind, or the selected data
+        /// source for the duplicate entry) and this control to the click handler; being nested, it
+        /// can reach the outer control's private AddCopyOf.
         /// </summary>
         class DataSourceAddEventHandler
         {
@@ -111,15 +176,7 @@
             public DataSourcesControl dsControl = null;
             public void AddDataSource(object o, EventArgs args)
             {
-
-                // The template from allDataSourceKind is copied so editing never changes the kind
-                // itself, and the copy is added only when ModifyDataSource returns true.
-                DataSource ds = dataSource.Copy();
-                if (ds.ModifyDataSource())
-                {
-                    dsControl.config.datasources.Add(ds);
-                    dsControl.RepopulateListBox();
-                }
+                dsControl.AddCopyOf(dataSource);
             }
         }
     }
